The chart and playback code can turn a position into a chapter and frame, and can find where a chapter starts by calling the summing routine with frame 0. Nothing goes further than that. There is no safe way to get where a chapter ends, and an index past the list throws. There is also no way to step from the current position to the next or previous chapter boundary, so any player control that wants "skip to next/previous chapter" has to redo the position arithmetic itself. Chapter-boundary lookups and chapter stepping should come from this utility. They should clamp the way the existing lookups do.

This utility maps between a position counted across the whole chapter list and a pair of chapter index and frame. GetSumFrameTimeSpan adds FrameTimeSpan plus one for every chapter before the given index and then adds the frame. GetPictureIndex walks the list the other way and clamps. A position past the end lands on the last frame of the last chapter, and a negative one lands on (0, 0). GetTotalFrameTimeSpan asks GetSumFrameTimeSpan for the last frame of the last chapter.

The gap shows in how the rest of the program uses these. Several places compute a chapter start by calling GetSumFrameTimeSpan with frame 0: the circle chart, the playback control and the row selection code. The end of a chapter is only reachable by reading FrameTimeSpan and feeding it back in. GetSumFrameTimeSpan also indexes chpList[i] for every i below index, so an index larger than the list length throws. Its own comment says so. Nothing in the file answers the question a player asks most when chapters exist: where is the next chapter, and where is the previous one?

I want two boundary lookups and two stepping lookups, all built on the existing arithmetic. The boundary lookups take a chapter index and return the position of that chapter's first frame and of its last frame. The stepping lookups take a position and return the position of the next or previous chapter start. All four should clamp the way GetPictureIndex does, so a caller can pass what it has without range checks.

For the boundaries I clamp the index into 0..Count-1 and then delegate to GetSumFrameTimeSpan. The start uses frame 0. The end uses that chapter's FrameTimeSpan, because the file treats the span as the last frame index. An empty list returns 0 before any indexing, matching GetTotalFrameTimeSpan and GetPictureIndex. I leave GetSumFrameTimeSpan itself alone, throwing included. Callers pass it indices today, and quietly changing what it does with a bad index is not this task. I only point its comment at the clamping alternative.

With spans [10, 20], the start of chapter 1 is 10 + 1 + 0 = 11. The end of chapter 0 is 0 + 10 = 10, and the end of chapter 1 is 11 + 20 = 31. An index of 5 clamps to 1 and gives 11 and 31 instead of throwing. An index of -3 clamps to 0 and gives 0 and 10.

GetTotalFrameTimeSpan is the end of the last chapter, so I express it through the new end lookup with index Count - 1. I keep its empty-list early return as it stands. For a non-empty list the computation is unchanged: GetSumFrameTimeSpan(chpList, Count - 1, last span). Spans [10, 20] still give 31, and the existing comment stays true. Card data and the play value info depend on this value, and it does not move.

Stepping forward resolves the position with GetPictureIndex and returns the start of chapter index + 1. In the last chapter there is no next start, so I return the total, the last frame of the list. The alternative is to return the position unchanged. But a skip-forward button that does nothing in the last chapter feels broken, and jumping to the end is what most players do. With spans [10, 20], position 5 resolves to (0, 5) and steps to 11. Position 16 resolves to (1, 5), which is the last chapter, and steps to 31. Position 40 clamps to (1, 20) and also gives 31. A negative position resolves to (0, 0) and gives 11.

Stepping backward follows the usual media convention. Inside a chapter it goes back to that chapter's own start. Only when already on the first frame of a chapter does it go to the start of the one before. The other option the code suggests is to always go to index - 1. That makes it impossible to restart the current chapter, and it overshoots when the user is a few frames in.

With spans [10, 20], position 16 resolves to (1, 5) and steps back to 11. Position 11 resolves through the loop: 11 exceeds 10, so index becomes 1 and frame becomes 11 - 10 - 1 = 0. That is the first frame of chapter 1, so the result is the start of chapter 0, which is 0. Position 0 is (0, 0) with no earlier chapter, so it stays 0. Position 40 clamps to (1, 20) and steps back to 11.

The empty list needs no extra branch in the stepping lookups, though I check that it stays safe. GetPictureIndex returns (0, 0) for an empty list. The forward test index >= Count - 1 becomes 0 >= -1, which is true, so it returns GetTotalFrameTimeSpan, which is 0. The backward lookup sees frame 0 and index 0 and asks for the start of chapter 0. The start lookup returns 0 for an empty list before touching any element.

A chapter with FrameTimeSpan 0 is a single-frame chapter. It occupies exactly one position, and the boundary lookups give the same value for its start and end, which is correct. Stepping forward from it reaches the next chapter's start one position later. Stepping back from it lands on the previous chapter's start, because its only frame is frame 0. Nothing in the new code divides or assumes a positive span.

Everything under uses keeps compiling and gets the same values. No existing signature, name or result changes. GetTotalFrameTimeSpan returns the same number for every list, and GetSumFrameTimeSpan, GetPictureIndex, GetCameraFrame and both GetMovieTimeStamp overloads are untouched apart from one comment. The new methods are static and public like their neighbours, so a playback control can call them directly. The header comment gains a sentence about the chapter lookups so the description of the class stays complete.

Tests should fix the boundary values for spans [10, 20]: start 0 and 11, end 10 and 31, and clamping for indices 5 and -3. They should cover forward stepping from 5, 16, 40 and -1, giving 11, 31, 31 and 11. They should cover backward stepping from 16, 11, 0 and 40, giving 11, 0, 0 and 11. An empty list should give 0 everywhere. A list with a zero-span chapter, such as [0, 5], is worth a case: the start of chapter 1 is 1, and stepping back from 1 gives 0.

I also want a round-trip check. For every position p from 0 to the total, resolving p with GetPictureIndex and summing the result back with GetSumFrameTimeSpan should give p. Every chapter start and end returned by the new lookups should resolve to frame 0 and to frame FrameTimeSpan of the right chapter. That ties the new lookups to the existing arithmetic rather than to hand-computed numbers alone.

@@ -3,7 +3,9 @@
  * index and a frame within that chapter. Each chapter's FrameTimeSpan is treated as its last frame
  * index, so a chapter covers FrameTimeSpan + 1 positions. GetSumFrameTimeSpan goes one way and
  * GetPictureIndex goes back, clamping to the list. The camera frame and timestamp lookups resolve
- * a position with GetPictureIndex and then read that chapter's picture data.
+ * a position with GetPictureIndex and then read that chapter's picture data. The chapter start
+ * and end lookups and the next/previous chapter steps build on the same arithmetic and clamp the
+ * index or position to the list instead of throwing.
  */
 namespace SportsDriveRecorder.Util
 {
@@ -34,7 +36,8 @@
             for (int i = 0; i < index; i++)
             {
                 // Each earlier chapter adds its span plus one. With spans [10, 20], index 1 and
-                // frame 5 give 10 + 1 + 5 = 16. An index larger than the list length throws.
+                // frame 5 give 10 + 1 + 5 = 16. An index larger than the list length throws;
+                // GetChapterStartSumFrameTimeSpan and GetChapterEndSumFrameTimeSpan clamp instead.
                 result += chpList[i].FrameTimeSpan;
                 result++;
             }
@@ -44,6 +47,44 @@
         }
 
         /// <summary>
+        /// 指定チャプターの先頭フレームの合計フレーム数を取得
+        /// </summary>
+        /// <param name="chpList">チャプターリスト</param>
+        /// <param name="index">インデックス</param>
+        /// <returns>合計フレーム数</returns>
+        public static int GetChapterStartSumFrameTimeSpan(List<ChapterData> chpList, int index)
+        {
+            if (chpList.Count <= 0)
+            {
+                return 0;
+            }
+
+            // The index is clamped to the list, so this never throws. With spans [10, 20],
+            // index 1 gives 11 and index 5 is treated as 1.
+            index = System.Math.Max(System.Math.Min(index, chpList.Count - 1), 0);
+            return GetSumFrameTimeSpan(chpList, index, 0);
+        }
+
+        /// <summary>
+        /// 指定チャプターの最終フレームの合計フレーム数を取得
+        /// </summary>
+        /// <param name="chpList">チャプターリスト</param>
+        /// <param name="index">インデックス</param>
+        /// <returns>合計フレーム数</returns>
+        public static int GetChapterEndSumFrameTimeSpan(List<ChapterData> chpList, int index)
+        {
+            if (chpList.Count <= 0)
+            {
+                return 0;
+            }
+
+            // The span is the chapter's last frame index. With spans [10, 20], index 0 gives 10
+            // and index 1 gives 31.
+            index = System.Math.Max(System.Math.Min(index, chpList.Count - 1), 0);
+            return GetSumFrameTimeSpan(chpList, index, chpList[index].FrameTimeSpan);
+        }
+
+        /// <summary>
         /// チャプターリスト内のフレームの総数を取得
         /// </summary>
         /// <param name="chpList">チャプターリスト</param>
@@ -57,10 +98,7 @@
 
             // Gives the position of the last frame of the last chapter. Spans [10, 20] give 11 +
             // 20 = 31. An empty list gives 0.
-            int index = chpList.Count - 1;
-            int frame = chpList[index].FrameTimeSpan;
-
-            return GetSumFrameTimeSpan(chpList, index, frame);
+            return GetChapterEndSumFrameTimeSpan(chpList, chpList.Count - 1);
         }
 
         /// <summary>
@@ -113,6 +151,50 @@
         }
 
         /// <summary>
+        /// 指定のフレーム数から次のチャプターの先頭フレームの合計フレーム数を取得
+        /// </summary>
+        /// <param name="chpList">チャプターリスト</param>
+        /// <param name="sumFrameTimeSpan">フレーム数</param>
+        /// <returns>合計フレーム数</returns>
+        public static int GetNextChapterSumFrameTimeSpan(List<ChapterData> chpList, int sumFrameTimeSpan)
+        {
+            int index, frame;
+            GetPictureIndex(chpList, sumFrameTimeSpan, out index, out frame);
+
+            // In the last chapter there is no next start, so the last frame of the list is
+            // returned. With spans [10, 20], position 5 gives 11 and position 16 gives 31.
+            // An empty list gives 0.
+            if (index >= chpList.Count - 1)
+            {
+                return GetTotalFrameTimeSpan(chpList);
+            }
+
+            return GetChapterStartSumFrameTimeSpan(chpList, index + 1);
+        }
+
+        /// <summary>
+        /// 指定のフレーム数から前のチャプターの先頭フレームの合計フレーム数を取得
+        /// </summary>
+        /// <param name="chpList">チャプターリスト</param>
+        /// <param name="sumFrameTimeSpan">フレーム数</param>
+        /// <returns>合計フレーム数</returns>
+        public static int GetPreviousChapterSumFrameTimeSpan(List<ChapterData> chpList, int sumFrameTimeSpan)
+        {
+            int index, frame;
+            GetPictureIndex(chpList, sumFrameTimeSpan, out index, out frame);
+
+            // Inside a chapter this goes back to its own start; on its first frame it goes to the
+            // start of the chapter before. With spans [10, 20], position 16 gives 11, position 11
+            // gives 0 and position 0 stays 0. An empty list gives 0.
+            if (frame > 0 || index <= 0)
+            {
+                return GetChapterStartSumFrameTimeSpan(chpList, index);
+            }
+
+            return GetChapterStartSumFrameTimeSpan(chpList, index - 1);
+        }
+
+        /// <summary>
         /// 指定のフレーム数のCAMERA情報を取得
         /// </summary>
         /// <param name="chpList">チャプターリスト</param>
